IdentifyGutters misjudges some column gaps because the text beside a candidate is weighed unreliably. A short line just right of a narrow gap, such as a bullet or a small number, counts as text aligned on the left, so false gutters can pass and real ones can be refused. A tall block that starts beside the gap and runs past its lower end can also cause lines further down to be overlooked. Each line should count for the side it lies on, and every line wholly within the gap's height should count. Thresholds and method signatures should stay as they are.

IsGutter decides whether a whitespace candidate separates two columns by looking at the obstacles beside it. It wants aligned text on both sides, at least eight aligned lines in total, and some line on each side that reaches well away from the gap. Those requirements are sensible. What worries me is how the evidence is gathered, because two separate steps in that gathering can hand the checks the wrong numbers.

The first problem is the side test. A line is taken as left-aligned when the absolute distance between the candidate's left edge and the line's right edge is under nearIntervalPadding, and right-aligned only in the else branch. Nothing asks whether the line is actually on the left. If the gap is narrow and a line on its right is short, that line's right edge is still close to the candidate's left edge, so it is tallied as left text and never reaches the right-hand test.

Numbers make this plain. Take a padding of 32, the value the existing comment uses, and a candidate from 300 to 306 horizontally. A bullet on the right runs from 307 to 312. The distance from 300 to 312 is 12, which is below 32, so numberOfLinesMirroringOnLeft goes up by one. Yet a few lines later the same bullet satisfies Right > 306 and is counted in numberOfLinesOnRight. One line is thus evidence for both sides at once.

That can let a false gutter through. Suppose the left text consists of lines from 50 to 250, none within 32 of the edge, and the gap's left edge is set by a figure that starts above the candidate and so is not among the lines considered. The right has ten ordinary lines from 307 to 540 plus the bullet. Today the left aligned count is 1, the right is 10, the sum is 11 and both reach tests pass, so the candidate is accepted although no left line is aligned with it.

The reverse also happens. Let the right side be a run of small numbers from 307 to 319, with one wide line from 330 to 500. Each number ends 19 from the left edge, so all of them count as left. The wide line starts 24 from the right edge, outside the half padding of 16. The right aligned count is therefore 0 and the candidate is refused, even though a column of numbers sits flush against it.

The second problem is the selection of lines. The list is sorted by Top, but the comparison given to BinarySearchForRange answers +1 on Bottom. Those answers are not monotonic along the list. Consider a candidate from 100 to 700, lines inside it, and a figure from 300 to 760. The lines before the figure answer 0, the figure answers +1, and the lines after it answer 0 again. A binary search needs -1s, then 0s, then +1s.

I still have to check exactly how BinarySearchForRange finds its ends, but a range search probably treats a +1 as proof that everything later is past the range. If it probes the figure, the lines below 300 vanish. With three aligned lines a side above the figure and six a side below, the count may come out as 6, under the limit of 8, instead of 18. Whether it does would depend on which index the search happens to probe.

For the selection, the comparison should use Top for both ends: -1 before the candidate's top, +1 beyond its bottom, 0 between. That order is guaranteed by the sort. A Where on Bottom then discards the obstacles that run past the end, one at a time. The intended set is the same as the present comment describes, wholly within the vertical span, so the figure in the example is still ignored while the lines after it stay. A plain scan of the whole list would also be correct, but it would give up the search for no benefit.

For the sides, position has to decide first and closeness second. The existing Left and Right comparisons that feed the exponential totals already do this properly, so I can hang the alignment count on them as well. I considered only adding a position check to the two booleans, but that leaves four parallel counters and totals per pair of sides, which is how the two notions of side came to disagree. A small GutterSide holding one side's tally makes that disagreement impossible.

Each side gets its own tolerance: the full padding on the left and half on the right, as now. GutterSide also keeps the rule that a tall obstacle stands for several lines, so with a line height of 28 an obstacle 60 high still adds 3. The reach test keeps its formula, the mean of e raised to each distance against e raised to the padding. I leave that alone on purpose; it is a peculiar measure, but changing it would alter decisions that have nothing to do with misplaced lines.

Replaying the examples: the bullet now passes only the right-hand comparison, its gap is 1, and the right count becomes 11 while the left stays 0, so the false gutter is refused. In the number column each entry has a gap of 1 and counts on the right, and the wide line gives a reach of 194, so that side now holds its evidence. Whether the gutter passes then depends on the left side and the total of eight, as it should.

The separate zero checks on numberOfLinesOnLeft and numberOfLinesOnRight become redundant, because a side can only have aligned lines if at least one line was added to it. A side may still have lines but no aligned ones, and that must keep failing. An obstacle of zero height still adds nothing to the aligned count, since the ceiling of zero is zero. Very long distances can push the exponential to infinity, and that still compares as reaching far enough.

The reading-order builder passes IdentifyGutters the rectangles of its blocks and obstacles, so tall and very short rectangles are both probably ordinary input there. Its call stays valid, since no public signature moves. It may receive different gutters, but only on pages where a line was credited to the wrong side or dropped from the search. The comment on the sort needs rewording too, because the order by Top is now something IsGutter strictly relies on.

Tests should pin each fault separately: ragged left text with a bullet on the right yields no gutter, and flush left text with a narrow number column and one indented wide line does. A third should place a figure that overruns the candidate's bottom among aligned lines, and try it at several positions in the list, since a single position might pass by luck. A plain two-column page should keep its gutter, and a right line starting 20 from the edge should still not count as aligned when the padding is 32.

@@ -6,7 +6,8 @@
  * sub-regions, and yields a region once no obstacle remains in it. Each yielded rectangle goes
  * into a list that later-popped nodes fold in as new obstacles, so later results do not intersect
  * earlier ones. WhitespaceCover scores by area, while IdentifyGutters takes candidates scored by
- * PageRelativeAreaScore and filters them through IsGutter.
+ * PageRelativeAreaScore and filters them through IsGutter, which tallies the text on each side of a
+ * candidate in a GutterSide.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Tallies the lines on one side of a gutter candidate, so IsGutter can tell whether they
+        /// form a column along it.
+        /// </summary>
+        private sealed class GutterSide
+        {
+            private readonly double alignmentPadding;
+            private readonly double lineHeight;
+            private int numberOfLines;
+            private double totalExpOfReach;
+
+            public GutterSide(double alignmentPadding, double lineHeight)
+            {
+                this.alignmentPadding = alignmentPadding;
+                this.lineHeight = lineHeight;
+            }
+
+            public int AlignedLineCount { get; private set; }
+
+            /// <summary>
+            /// The gap runs from the candidate to the line's near edge, the reach to its far edge.
+            /// </summary>
+            public void Add(Rectangle line, double gap, double reach)
+            {
+                if (Math.Abs(gap) < alignmentPadding)
+                {
+                    // Tall obstacles count as several lines. Example: with a line height of 28, an
+                    // obstacle 60 high adds ceil(2.14) = 3.
+                    AlignedLineCount += (int)Math.Ceiling(line.Height / lineHeight);
+                }
+                numberOfLines++;
+                totalExpOfReach += Math.Exp(reach);
+            }
+
+            public bool ReachesPast(double distance)
+            {
+                // Because e grows fast, the mean is dominated by the farthest line, so this passes
+                // once some line reaches about the distance plus ln of the line count. Example:
+                // distance 32, reaches 10, 10, 10, 40 give a mean near e^38.6, which passes.
+                return numberOfLines > 0 && totalExpOfReach / numberOfLines >= Math.Exp(distance);
+            }
+        }
+
         public static IEnumerable<Rectangle> WhitespaceCover(Rectangle pageBounds, IEnumerable<Rectangle> obstacles)
         {
             // Minimum area is a square of 5% of the page side. Example: a 600 by 800 page gives
@@ -277,7 +321,7 @@
             double pageRelativeSize = TextExtractionUtilities.A4PageSizeRatio(pageBounds.Size);
 
             var gutters = new List<Rectangle>();
-            // Sorting by Top is the order IsGutter's BinarySearchForRange searches.
+            // IsGutter's BinarySearchForRange compares Top alone and relies on this order.
             List<Rectangle> sortedObstacles = obstacles.OrderBy(obstacle => obstacle.Top).ToList();
             if (sortedObstacles.Count == 0)
             {
@@ -305,6 +349,9 @@
             return gutters;
         }
 
+        /// <summary>
+        /// Decides whether a candidate separates two columns. The obstacles must be sorted by Top.
+        /// </summary>
         private static bool IsGutter(Rectangle gutterCandidate, IReadOnlyList<Rectangle> gutters, Rectangle bounds, IReadOnlyList<Rectangle> obstacles, double pageRelativeSize, double nearInterval)
         {
             // Converts 32 page-relative units back into page units, so the padding is the same
@@ -342,70 +389,47 @@
                 }
             }
 
-            int numberOfLinesMirroringOnLeft = 0;    
-            int numberOfLinesMirroringOnRight = 0;
-
-            int numberOfLinesOnLeft = 0;
-            double totalExpOfLeftMirroring = 0;
-
-            int numberOfLinesOnRight = 0;
-            double totalExpOfRightMirroring = 0;
-
-            // Selects obstacles lying wholly within the candidate's vertical span.
+            // The right side uses half the padding, so lines must start closer to the candidate's
+            // right edge than they may end from its left edge.
+            var leftSide = new GutterSide(nearIntervalPadding, nearInterval);
+            var rightSide = new GutterSide(nearIntervalPadding / 2, nearInterval);
+
+            // Selects obstacles lying wholly within the candidate's vertical span. Bottom is not
+            // in sorted order, so it is checked per obstacle and not by the search: a tall
+            // obstacle running past the candidate must not hide the lines after it.
             IEnumerable<Rectangle> nearlyMirroringLines = obstacles.BinarySearchForRange(
                     obstacle => (obstacle.Top < gutterCandidate.Top) ? -1
-                    : (obstacle.Bottom > gutterCandidate.Bottom) ? +1
-                    : 0);
+                    : (obstacle.Top > gutterCandidate.Bottom) ? +1
+                    : 0)
+                .Where(obstacle => obstacle.Bottom <= gutterCandidate.Bottom);
 
             foreach (Rectangle mirroringLine in nearlyMirroringLines)
             {
-                // The right side uses half the padding, so lines must start closer to the
-                // candidate's right edge than they may end from its left edge.
-                bool toTheLeftOfCandidate = Math.Abs(gutterCandidate.Left - mirroringLine.Right) < nearIntervalPadding;
-                bool toTheRightOfCandidate = Math.Abs(gutterCandidate.Right - mirroringLine.Left) < nearIntervalPadding/2;
-                if (toTheLeftOfCandidate)
-                {
-                    // Tall obstacles count as several lines. Example: with a line height of 28, an
-                    // obstacle 60 high adds ceil(2.14) = 3.
-                    numberOfLinesMirroringOnLeft += (int)Math.Ceiling(mirroringLine.Height / nearInterval);
-                }
-                else if (toTheRightOfCandidate)
-                {
-                    numberOfLinesMirroringOnRight += (int)Math.Ceiling(mirroringLine.Height / nearInterval);
-                }
-
+                // Position picks the side before closeness is measured, since a short line right
+                // of a narrow candidate also ends near the candidate's left edge.
                 if (mirroringLine.Left < gutterCandidate.Left)
                 {
-                    numberOfLinesOnLeft++;
-                    double horizontalDistanceToCandidateLineHorizontally = gutterCandidate.Left - mirroringLine.Left;
-                    // Each line adds e raised to how far its left edge reaches past the
-                    // candidate's left edge; the right side does the same.
-                    totalExpOfLeftMirroring += Math.Exp(horizontalDistanceToCandidateLineHorizontally);
+                    leftSide.Add(mirroringLine, gutterCandidate.Left - mirroringLine.Right, gutterCandidate.Left - mirroringLine.Left);
                 }
                 if (mirroringLine.Right > gutterCandidate.Right)
                 {
-                    numberOfLinesOnRight++;
-                    double horizontalDistanceToLineFromCandidate = mirroringLine.Right - gutterCandidate.Right;
-                    totalExpOfRightMirroring += Math.Exp(horizontalDistanceToLineFromCandidate);
-                }
-            }
-            // Both sides need text beside the gap and text aligned against it.
-            if (numberOfLinesOnLeft == 0 || numberOfLinesOnRight == 0 || numberOfLinesMirroringOnLeft == 0 || numberOfLinesMirroringOnRight == 0)
+                    rightSide.Add(mirroringLine, mirroringLine.Left - gutterCandidate.Right, mirroringLine.Right - gutterCandidate.Right);
+                }
+            }
+            // Both sides need text aligned against the gap.
+            if (leftSide.AlignedLineCount == 0 || rightSide.AlignedLineCount == 0)
             {
                 return false;
             }
 
             // At least eight aligned lines in total are required, counting both sides.
-            if (numberOfLinesMirroringOnLeft + numberOfLinesMirroringOnRight < 8)
+            if (leftSide.AlignedLineCount + rightSide.AlignedLineCount < 8)
             {
                 return false;
             }
 
-            // Because e grows fast, each mean is dominated by the farthest line, so this passes
-            // once some line reaches about the padding plus ln of the line count. Example: padding
-            // 32, distances 10, 10, 10, 40 give a mean near e^38.6, which passes.
-            if ((totalExpOfLeftMirroring / numberOfLinesOnLeft) < Math.Exp(nearIntervalPadding) ||
-                (totalExpOfRightMirroring / numberOfLinesOnRight) < Math.Exp(nearIntervalPadding))
+            // Each side also needs text that extends well away from the gap.
+            if (!leftSide.ReachesPast(nearIntervalPadding) || !rightSide.ReachesPast(nearIntervalPadding))
             {
                 return false;
             }
